The popup listing the open workspaces only lets a user close them one entry at a time. Someone with a dozen open has to click through every entry, and the list is rebuilt after each click. The model behind the popup should also offer closing everything at once, and closing everything except a chosen entry. Each action should be available only when it has something to do. The list should be brought up to date once afterwards, and the popup should go away if nothing is left open. Closing a single entry must behave as it does now.

Each entry in the popup has two commands today, one to activate its workspace and one to close it. The close path is Close(token), which passes that one token to the host's CloseWorkspace and then calls Refresh. Nothing acts on more than one workspace, neither on the entry nor on the button model, whose constructor creates only ShowCommand.

That makes tidying up tedious, and the list is rebuilt after every click. Suppose A, B and C are open and the user wants only B. Today that means closing A, waiting for the list to be rebuilt as B and C, then finding C and closing it, which rebuilds the list again. With the new per-entry command on B, the tokens collected are A, B and C, B is taken out, A and C go to the host, and one Refresh leaves B alone in the list.

Two actions cover the need. Closing everything belongs to the whole list, so it sits on the button model beside ShowCommand as CloseAllCommand. Closing the others needs to know which entry to keep, so it sits on the entry as CloseOthersCommand and captures the token just as the neighbouring CloseCommand does. I make the entry property optional rather than required like the two above it, because any other code that builds an entry would otherwise stop compiling. Refresh always fills it in.

The obvious shortcut is to call the existing Close in a loop, but every pass would run Refresh and replace the entries while the bulk action is still under way. Looping over the host's open workspaces and closing each one directly is risky too. If the host hands out its live collection, closing a workspace inside the loop changes what is being enumerated, and that usually throws. I have not checked which kind of collection it returns, so GetOpenTokens copies the tokens into a list first and the closing loop walks that copy.

I take the tokens from the host at the moment of the click instead of storing them on the entries. That way a workspace that has gone away since the list was built is not addressed again. The kept token is removed with List.Remove, which compares through Equals, so it works whether the host returns the same object each time or an equal one. If the host created a fresh token without value equality on every call, the kept workspace would not be recognised. That is unlikely, since entries already hand their tokens back to the host later, but it is worth checking in the host.

Availability follows the count. Closing everything makes sense when HasWorkspaces is true, and closing the others when there is more than one entry. While Refresh is still adding entries the count is not final, so a button asking early could get the wrong answer for the first entry. RelayCommand does not announce such changes by itself either. So once HasWorkspaces has been set, Refresh tells CloseAllCommand and each entry's CloseOthersCommand to be asked again. With a single workspace open, closing the others is disabled and closing everything is enabled. With none open, CloseAllCommand is disabled.

The popup needs a decision as well. After closing everything, an empty popup has no use, so CloseMany sets IsPopupOpen to false when HasWorkspaces is false after the rebuild. I test the rebuilt list rather than assume success, because the host may decline a close, for example over unsaved work. If A, B and C are open and B stays, the rebuilt list shows B and the popup remains open, so the user can see what is left. CloseMany never sets the popup to open, so running a command while it is shut does not bring it up.

Closing a single entry is left as it is, including when it removes the last one: Close still calls the host and then Refresh, and does not touch the popup. Hiding the popup there as well would be consistent, but it would change an action people already use. With no host set, GetOpenTokens returns an empty list, nothing is closed, and Refresh empties the entries as the header comment describes.

The main view model creates this button model with no arguments and then sets its Host, and both still work because the constructor takes nothing new. The popup's view probably needs a button for each new command, and that is separate work in the markup. The header comment describes what closing does, so it has to cover the bulk case too.

Tests should use a fake host whose list shrinks as CloseWorkspace is called, returning its live collection so the copy is exercised. They should pin that closing everything sends each token once and shuts the popup, that closing the others from B sends only A and C, and that a host refusing B leaves the popup open with B listed. A last case should check that both commands report the right availability with zero, one and two workspaces.

@@ -1,9 +1,11 @@
 /*
  * Backs a ribbon button that lists the shell's open workspaces in a popup. Show rebuilds the list
  * from the host and then opens the popup. Each entry carries commands bound to its workspace
- * token: activating closes the popup, and closing rebuilds the list so it stays current. With no
- * host set, the list is just emptied.
+ * token: activating closes the popup, and closing rebuilds the list so it stays current. Closing
+ * in bulk, either everything or everything but one entry, rebuilds the list once at the end and
+ * closes the popup if nothing is left. With no host set, the list is just emptied.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
 using caltaVan.Core.Component;
@@ -17,6 +19,10 @@
     public required System.Windows.Input.ICommand ActivateCommand { get; init; }
 
     public required System.Windows.Input.ICommand CloseCommand { get; init; }
+
+    // Closes every open workspace except this one. Optional, so that entries can be built without
+    // it.
+    public IRelayCommand? CloseOthersCommand { get; init; }
 }
 
 public sealed class RibbonWindowsButtonViewModel : RibbonItemViewModel
@@ -32,9 +38,12 @@
     public RibbonWindowsButtonViewModel()
     {
         ShowCommand = new RelayCommand(Show);
+        CloseAllCommand = new RelayCommand(CloseAll, () => HasWorkspaces);
     }
 
     public IRelayCommand ShowCommand { get; }
+
+    public IRelayCommand CloseAllCommand { get; }
 
     public IWpfShellHost? Host
     {
@@ -72,6 +81,10 @@
                     Caption = info.Caption,
                     ActivateCommand = new RelayCommand(() => Activate(token)),
                     CloseCommand = new RelayCommand(() => Close(token)),
+                    // Here the token names the one workspace to keep.
+                    CloseOthersCommand = new RelayCommand(
+                        () => CloseOthers(token),
+                        () => Workspaces.Count > 1),
                 });
             }
         }
@@ -79,6 +92,13 @@
         // Recomputed after every rebuild, including the one after Close, so the flag follows the
         // live entry count.
         HasWorkspaces = Workspaces.Count > 0;
+
+        // The bulk commands depend on the final count, so they are queried again only now.
+        CloseAllCommand.NotifyCanExecuteChanged();
+        foreach (var item in Workspaces)
+        {
+            item.CloseOthersCommand?.NotifyCanExecuteChanged();
+        }
     }
 
     private void Show()
@@ -98,4 +118,48 @@
         _host?.CloseWorkspace(token);
         Refresh();
     }
+
+    private void CloseAll()
+    {
+        CloseMany(GetOpenTokens());
+    }
+
+    private void CloseOthers(object token)
+    {
+        var tokens = GetOpenTokens();
+        tokens.Remove(token);
+        CloseMany(tokens);
+    }
+
+    // Copies the tokens, because closing a workspace may change the host's own collection.
+    private List<object> GetOpenTokens()
+    {
+        var tokens = new List<object>();
+
+        if (_host != null)
+        {
+            foreach (var info in _host.GetOpenWorkspaces())
+            {
+                tokens.Add(info.Token);
+            }
+        }
+
+        return tokens;
+    }
+
+    private void CloseMany(List<object> tokens)
+    {
+        foreach (var token in tokens)
+        {
+            _host?.CloseWorkspace(token);
+        }
+
+        Refresh();
+
+        // A workspace that the host keeps open is still listed, and the popup stays open to show it.
+        if (!HasWorkspaces)
+        {
+            IsPopupOpen = false;
+        }
+    }
 }
